The routing service can create a route from a source to a destination and remove one, but it cannot move a source from one destination to another. A caller who wants that has to remove the old route and then create the new one, and if the second step fails, the source is left feeding nothing. Please add a single move operation. A wrong address must be noticed before any route changes, and a new destination that refuses the source must not cost the user the old route. Creating and removing routes should behave and trace exactly as today.

The service describes itself as something that creates or removes a route from a source address to a destination address. Its header says that both public methods resolve the source through `EditDrive.DisconnectAspect` and the destination through `EditDrive.QuoteReference`, and then call the destination's `SourceSummer` with the wrapped source and the destination id. Every call therefore deals with one source and one destination. Nothing ties a removal to the creation that is meant to follow it.

That matters when somebody wants to redirect a keyboard from one synth to another. With the present operations this takes a removal followed by a creation, and the second call only looks up its destination after the first has already taken effect. A failure in the second call comes too late to protect the route that the first one took away.

Take a source A that feeds B, and a target C that no longer resolves. Today the removal traces `UnrouteSourceFromDest: Unmade route from "A" to "B"` and returns `Result.SuccessSubscribed`. The creation then traces `RouteSourceToDest: Failed to recover MIDI dest for "C".` and returns `Result.FailDestNotFound`. A now feeds neither B nor C, and the last result says nothing about the lost route to B.

With a move operation, the same three addresses are all resolved first. The lookup of C fails, the trace reads `MoveSourceToDest: Failed to recover MIDI dest for "C".`, and the result is again `Result.FailDestNotFound`. The difference is that `GenerateDockingPane` is never reached, so A still feeds B.

A caller could do this bookkeeping itself, but it would have to resolve C in advance and know how to put the old route back. The one caller I know of hands its addresses straight to `AttachNode` and `ShowXmlFile` and returns whatever `Result` comes back, so it has no natural place for such recovery. The service already holds the resolved objects and their ids, so the sequence belongs here, in a public method I call `MoveRoute`.

The order of the two steps needs a decision. Making the new route first would avoid a short gap in which messages from the source reach neither destination. It would also let both destinations sound together for a moment, and the undo would be unsafe: if the old route turned out not to exist, I would have to remove the new one, and I could not be sure that this call had created it.

Removing the old route first makes the undo precise. If `GenerateDockingPane` returns false, the new destination has not been touched and there is nothing to undo. If it returns true, this call has just removed that route, so putting it back restores what was there before. I accept the short gap in exchange for that certainty.

Now suppose C resolves but refuses the source. The removal from B succeeds, `UncheckMethod` on C's `SourceSummer` returns false, and the method traces `MoveSourceToDest: Failed to feed "C" with "A"`. It then calls `UncheckMethod` on B's `SourceSummer` with the old destination id and returns `Result.FailCannotSubscribe`. A caller who sees that result can normally assume that A still feeds B.

The restore can fail as well. There is no further step that could help then, so I trace a second error, `MoveSourceToDest: Failed to restore route from "A" to "B"`, and still return `Result.FailCannotSubscribe`. Adding a new `Result` value for this rare case would affect a type that other code probably switches on. The trace is enough to tell the two situations apart.

A few inputs deserve thought. If the old and new addresses are the same, the route is removed and made again, which ends in success when the route existed and in `Result.FailCannotSubscribe` when it did not. That is a fair answer, so I add no special case. If both destination addresses are wrong, I look up both before returning, because one `Result.FailDestNotFound` cannot say which address was bad, while two trace lines can. A wrong source still wins over a wrong destination, since the source is checked first.

The same wrapped source goes into the removal, the creation and the possible restore, so I build the `FormQueueServerLayout` once. The `SourceSummer` probably matches wrappers by their contents rather than by identity, since a route is made and unmade in separate calls. A single wrapper is correct under either rule within one move. The destination id stays a separate argument, so two addresses that resolve to the same destination object with different ids are still handled as two routes.

The move needs one source lookup and two destination lookups, each with its own error trace. Copying the existing blocks would give the file seven nearly identical pieces, so I put them into two private helpers, `FindSource` and `FindDest`, and let the existing methods use them too. Each helper takes the operation name as a prefix, traces the failure and returns null, while the caller keeps its own null check and chooses the `Result`. I join the prefix to the format string instead of passing it as another format argument. A trace listener therefore receives the same format text and the same single argument as before, for instance `RouteSourceToDest: Failed to recover MIDI source for "{0}".` with the source address.

The alternative of building the move from `ShowXmlFile` and `AttachNode` is tempting because it is shorter. However, it would resolve the source and one destination again for each step, and a restore would look in the trace like an ordinary request to create a route. Working on the objects already resolved keeps the whole move under the one `MoveSourceToDest` prefix. The header comment has to change as well, because it speaks of two public methods and a single destination.

Tests should pin down that an unknown new destination returns `Result.FailDestNotFound` and leaves the old route alone, and that a missing old route returns `Result.FailCannotSubscribe` without the new destination being asked. They should also cover a refusing new destination, where the old one must be subscribed again with its original id, and a failed restore, which must produce the second error trace. A successful move should leave exactly the new route in place and return `Result.SuccessSubscribed`. For the two existing operations, it is worth checking that failed lookups still give the same texts and results, since those now pass through the helpers.

@@ -1,7 +1,8 @@
 /*
- * Provides one shared, MEF-exported service that creates or removes a route from a source address
- * to a destination address. Both public methods follow the same steps. They resolve the source
- * through EditDrive.DisconnectAspect and the destination through EditDrive.QuoteReference, and
+ * Provides one shared, MEF-exported service that creates, removes or moves a route from a source
+ * address to a destination address. AttachNode creates a route, ShowXmlFile removes one, and
+ * MoveRoute takes a source from one destination to another. All three resolve the source through
+ * EditDrive.DisconnectAspect and each destination through EditDrive.QuoteReference, and
  * each lookup also returns an integer id. They then call the destination's SourceSummer with the
  * source and its id wrapped in a FormQueueServerLayout, plus the destination id. Each failure is
  * traced as an error and mapped to a Result, and success is traced at Verbose level.
@@ -56,24 +57,14 @@
     {
       int syncObjectCacheId ;
       SelectionStackServerLayout keywordsDisposed
-        = EditDrive.DisconnectAspect.SortReference(nextPropStore, out syncObjectCacheId) ;
+        = FindSource("RouteSourceToDest", nextPropStore, out syncObjectCacheId) ;
       if (keywordsDisposed == null) {
-        wrapperDisposed.TraceEvent(
-          TraceEventType.Error,
-          0,
-          "RouteSourceToDest: Failed to recover MIDI source for \"{0}\".",
-          nextPropStore) ;
         return Result.FailSourceNotFound ;
       }
       int pathCacheId ;
       MenuManagerServerLayout pathCache
-        = EditDrive.QuoteReference.SortReference(syncObjectCache, out pathCacheId) ;
+        = FindDest("RouteSourceToDest", syncObjectCache, out pathCacheId) ;
       if (pathCache == null) {
-        wrapperDisposed.TraceEvent(
-          TraceEventType.Error,
-          0,
-          "RouteSourceToDest: Failed to recover MIDI dest for \"{0}\".",
-          syncObjectCache) ;
         return Result.FailDestNotFound ;
       }
       // The source id obtained from the first lookup travels inside the wrapper together with the
@@ -108,24 +99,14 @@
     {
       int syncObjectCacheId ;
       SelectionStackServerLayout keywordsDisposed
-        = EditDrive.DisconnectAspect.SortReference(nextPropStore, out syncObjectCacheId) ;
+        = FindSource("UnrouteSourceFromDest", nextPropStore, out syncObjectCacheId) ;
       if (keywordsDisposed == null) {
-        wrapperDisposed.TraceEvent(
-          TraceEventType.Error,
-          0,
-          "UnrouteSourceFromDest: Failed to recover MIDI source for \"{0}\".",
-          nextPropStore) ;
         return Result.FailSourceNotFound ;
       }
       int pathCacheId ;
       MenuManagerServerLayout pathCache
-        = EditDrive.QuoteReference.SortReference(syncObjectCache, out pathCacheId) ;
+        = FindDest("UnrouteSourceFromDest", syncObjectCache, out pathCacheId) ;
       if (pathCache == null) {
-        wrapperDisposed.TraceEvent(
-          TraceEventType.Error,
-          0,
-          "UnrouteSourceFromDest: Failed to recover MIDI dest for \"{0}\".",
-          syncObjectCache) ;
         return Result.FailDestNotFound ;
       }
       // The wrapper is built exactly as in AttachNode, with the same source, source id and
@@ -149,5 +130,92 @@
         keywordsDisposed, pathCache) ;
       return Result.SuccessSubscribed ;
     }
+
+    /// <summary>
+    /// MoveRoute resolves all three addresses before it changes any route, and it puts the old
+    /// route back when the new destination refuses the source.
+    /// </summary>
+    public Result MoveRoute(Address sourceAddress, Address oldDestAddress, Address newDestAddress)
+    {
+      const string operation = "MoveSourceToDest" ;
+      int sourceId, oldDestId, newDestId ;
+      SelectionStackServerLayout source = FindSource(operation, sourceAddress, out sourceId) ;
+      if (source == null) {
+        return Result.FailSourceNotFound ;
+      }
+      // Both destinations are looked up before the check, so that each bad address is traced.
+      MenuManagerServerLayout oldDest = FindDest(operation, oldDestAddress, out oldDestId) ;
+      MenuManagerServerLayout newDest = FindDest(operation, newDestAddress, out newDestId) ;
+      if (oldDest == null || newDest == null) {
+        return Result.FailDestNotFound ;
+      }
+      FormQueueServerLayout<SelectionStackServerLayout> feed
+        = new FormQueueServerLayout<SelectionStackServerLayout>(source, sourceId) ;
+      // The old route goes first, so that a later undo restores only what this call removed.
+      if (! oldDest.SourceSummer.GenerateDockingPane(feed, oldDestId)) {
+        wrapperDisposed.TraceEvent(
+          TraceEventType.Error,
+          0,
+          "MoveSourceToDest: Failed to unmake route from \"{0}\" to \"{1}\"",
+          source, oldDest) ;
+        return Result.FailCannotSubscribe ;
+      }
+      if (! newDest.SourceSummer.UncheckMethod(feed, newDestId)) {
+        wrapperDisposed.TraceEvent(
+          TraceEventType.Error,
+          0,
+          "MoveSourceToDest: Failed to feed \"{0}\" with \"{1}\"",
+          newDest, source) ;
+        if (! oldDest.SourceSummer.UncheckMethod(feed, oldDestId)) {
+          wrapperDisposed.TraceEvent(
+            TraceEventType.Error,
+            0,
+            "MoveSourceToDest: Failed to restore route from \"{0}\" to \"{1}\"",
+            source, oldDest) ;
+        }
+        return Result.FailCannotSubscribe ;
+      }
+
+      wrapperDisposed.TraceEvent(
+        TraceEventType.Verbose,
+        0,
+        "MoveSourceToDest: Moved \"{0}\" to \"{1}\"",
+        source, newDest) ;
+      return Result.SuccessSubscribed ;
+    }
+
+    /// <summary>
+    /// Returns null after tracing an error, prefixed with the operation, when the lookup fails.
+    /// </summary>
+    private SelectionStackServerLayout FindSource(string operation, Address address, out int id)
+    {
+      SelectionStackServerLayout source
+        = EditDrive.DisconnectAspect.SortReference(address, out id) ;
+      if (source == null) {
+        wrapperDisposed.TraceEvent(
+          TraceEventType.Error,
+          0,
+          operation + ": Failed to recover MIDI source for \"{0}\".",
+          address) ;
+      }
+      return source ;
+    }
+
+    /// <summary>
+    /// The counterpart of FindSource for destinations.
+    /// </summary>
+    private MenuManagerServerLayout FindDest(string operation, Address address, out int id)
+    {
+      MenuManagerServerLayout dest
+        = EditDrive.QuoteReference.SortReference(address, out id) ;
+      if (dest == null) {
+        wrapperDisposed.TraceEvent(
+          TraceEventType.Error,
+          0,
+          operation + ": Failed to recover MIDI dest for \"{0}\".",
+          address) ;
+      }
+      return dest ;
+    }
   }
 }
